The goods tip shows how long a time-limited item has left, but the figure is worked out once, when the tip opens. Leave the tip up and it goes stale; an item can run out while the tip still promises time. An item already past its limit hands a negative time to the formatter.

While the tip is shown, the time left should count down each second and stop at zero, never going below it. Under one hour it should turn red, so players notice in time. Items without a limit, and the tip's layout, should stay as they are.

The top part of the tip is filled in SetAllData. It switches labLimit on when there is a held goods with an ExpireTime above zero, then sets the text from ExpireTime minus Global.ServerTimeForSecond, formatted by Helper.GetTimeShowAll. That subtraction happens only when the panel is filled. Nothing in that code arranges for it to happen again, so the label is a snapshot of the moment the tip opened.

Take a goods with ExpireTime 10000, opened when the server clock reads 9970. The present lines format 30 seconds. If the player is still reading at 9995, the label still says 30 where 5 is right, and at 10010 it still says 30 although the goods ran out ten seconds earlier. If the tip is first opened at 10010, the formatter gets -10. I don't know what GetTimeShowAll makes of a negative number, but it can't be a sensible time left.

With the new lines the same goods opens at 30, reads about 25 five seconds later, reaches 0 at 10000 and stays there. Opened at 10010 it formats 0 straight away. Clamping is right for a countdown, and it avoids inventing a text for expired goods, which would need wording the game probably keeps elsewhere.

The label also has to stand out near the end. I take one hour as the limit: below 3600 seconds the label is red, and at exactly 3600 or more it keeps its own colour. A goods with ExpireTime 20000 opened at 9970 has 10030 seconds left and looks as it does today. If the tip somehow stayed open long enough, it would turn red at 3599. The 30-second goods above is red from the start.

To go back to the normal colour I have to know what it was, because panels are reused from one goods to the next. I read it in Init, right after InitComponent, since that is when a panel has found its label. I guard that read against a missing label: a panel that fills its top part its own way may never set labLimit, and Init works for such a panel today. Every refresh assigns the colour one way or the other, so red from one goods can't leak into the next.

For the ticking I considered Update. Unity finds it by name, and a derived panel that declares its own Update would silently replace the one in the base, so the countdown would die there. It would also run every frame for a value that changes once a second. A coroutine avoids that, but it can't be started while the surrounding window is inactive, and it dies for good when the object is deactivated. InvokeRepeating with a one-second interval has neither problem, so I use that. It follows the game's time scale, so a paused game would pause the label until play resumes; the next tick reads the clock afresh and is right again.

Each tick recomputes from the server clock and doesn't subtract one from a stored number. A late or skipped tick therefore causes no drift, and if the expiry on the held goods moves while the tip is open, the label follows it. If the goods stops being time-limited during that time, the tick just stops and leaves the last text, rather than showing a false zero.

The countdown starts from SetAllData, where the label is filled. Starting it from SetData would tick for any panel, including one that fills the label itself without the base version. UIGoodsTipEquip does call the base fill, so it gets the behaviour. What still has to be checked is whether any panel rewrites the label's text or colour after calling the base, because a later tick would overwrite that.

Starting always cancels the earlier repeat first, so showing several goods in a row on one panel never stacks ticks. Showing a goods without a limit, or only the kind with no held goods, cancels too and empties the text as now. Hide cancels before deactivating, since a pending repeat outlives SetActive(false). The parent window could also be deactivated without Hide being called, so the tick does nothing while the panel isn't active in the hierarchy, and carries on if the window comes back. I cancel by method name, so any other invoke a derived panel schedules is left alone.

The layout must not move. UIGoodsTipEquip picks its top size, 215 or 185, by whether labLimit is enabled. Turning the label off at zero would disagree with a size already set, so I keep it enabled and showing zero. The condition for enabling it is the same as before, moved into a small helper so that the fill and the tick can't come to differ. At zero the repeat is cancelled, as there is nothing left to count.

One thing to look at on screen is whether GetTimeShowAll puts colour markup in its text. If it does, the markup would probably win over the label's tint and the red wouldn't show in full. The countdown itself wouldn't be affected.

A test should pin the boundaries with a controllable server time: 3600 left keeps the label's own colour and 3599 gives red; 1 left counts on, 0 stops, and -10 formats as 0. It should show a limited goods and then an unlimited one on the same panel and see that the label is off, empty and stays empty after a second. It should also show a goods near expiry followed by one with days left, and check that the colour returns. Last, it should call Hide and confirm that no repeat is pending.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One panel of the goods tip (UIGoodsTips): its top part (icon, name, time limit), middle part
 /// (the goods' details) and bottom part, laid out one under the other. UIGoodsTipNormal and
-/// UIGoodsTipEquip find and fill their own parts.
+/// UIGoodsTipEquip find and fill their own parts. The time limit counts down while the panel
+/// is shown.
 /// </summary>
 public abstract class UIGoodsTipBase : MonoBehaviour
 {
@@ -33,6 +34,19 @@
     protected UISprite sprProcess;
 
     /// <summary>
+    /// The time left (seconds) under which labLimit is drawn red.
+    /// </summary>
+    private const int LimitWarnSeconds = 3600;
+    /// <summary>
+    /// How often (seconds) the time left is refreshed while the panel is shown.
+    /// </summary>
+    private const float LimitRefreshInterval = 1f;
+    /// <summary>
+    /// The colour labLimit came with, for a time left that is not short.
+    /// </summary>
+    private Color colLimit = Color.white;
+
+    /// <summary>
     /// The heights of the three parts, as the last SetSize laid them out.
     /// </summary>
     protected int top_size;
@@ -54,6 +68,8 @@
     {
         uigtips = tips;
         InitComponent();
+        if (labLimit != null)
+            colLimit = labLimit.color;
     }
 
     /// <summary>
@@ -82,15 +98,70 @@
 
     /// <summary>
     /// Fills the top part: the goods' icon and number, its name in its quality's colour, and the
-    /// time left of a time-limited goods held (the label is off for any other).
+    /// time left of a time-limited goods held, which counts down from here on (the label is off
+    /// for any other).
     /// </summary>
     protected virtual void SetAllData()
     {
         isRealGood = gs != null;
         itemGood.SetData(gd, gs != null ? gs.Amount : 0, false);
         labName.text = gd.GetName(true);
-        labLimit.enabled = gs != null && gs.ExpireTime > 0;
-        labLimit.text = labLimit.enabled ? Helper.GetTimeShowAll((int)((long)gs.ExpireTime - Global.ServerTimeForSecond)) : string.Empty;
+        labLimit.enabled = IsTimeLimited();
+        if (labLimit.enabled)
+        {
+            StartLimitCountdown();
+        }
+        else
+        {
+            StopLimitCountdown();
+            labLimit.text = string.Empty;
+        }
+    }
+
+    private bool IsTimeLimited()
+    {
+        return gs != null && gs.ExpireTime > 0;
+    }
+
+    /// <summary>
+    /// Shows the time left now and refreshes it from then on, until it runs out or is stopped.
+    /// </summary>
+    private void StartLimitCountdown()
+    {
+        StopLimitCountdown();
+        InvokeRepeating("TickTimeLeft", LimitRefreshInterval, LimitRefreshInterval);
+        ShowTimeLeft();
+    }
+
+    private void StopLimitCountdown()
+    {
+        CancelInvoke("TickTimeLeft");
+    }
+
+    /// <summary>
+    /// Called by name (InvokeRepeating). Does nothing while the window around the panel is off.
+    /// </summary>
+    protected void TickTimeLeft()
+    {
+        if (!gameObject.activeInHierarchy)
+            return;
+        if (IsTimeLimited())
+            ShowTimeLeft();
+        else
+            StopLimitCountdown();
+    }
+
+    /// <summary>
+    /// Writes the time left by the server's clock, never under zero. The label stays on at zero,
+    /// as the panel's layout depends on it.
+    /// </summary>
+    private void ShowTimeLeft()
+    {
+        int left = Mathf.Max(0, (int)((long)gs.ExpireTime - Global.ServerTimeForSecond));
+        labLimit.text = Helper.GetTimeShowAll(left);
+        labLimit.color = left < LimitWarnSeconds ? Color.red : colLimit;
+        if (left == 0)
+            StopLimitCountdown();
     }
 
     protected void SetTopSize(int size)
@@ -119,6 +190,7 @@
 
     public void Hide()
     {
+        StopLimitCountdown();
         gameObject.SetActive(false);
     }
 
